The first IKE_AUTH request always announces INITIAL_CONTACT, HTTP_CERT_LOOKUP_SUPPORTED and MOBIKE_SUPPORTED, and whoever sets up the connection has no say in it. That hurts when one account is used from two devices, because INITIAL_CONTACT invites the server to drop the other device's tunnel. It is also awkward where certificates should not be fetched over HTTP, or where address mobility is unwanted. Let the code that creates the request choose which of these three announcements go out, and read that choice back later. Existing callers must keep sending exactly the request they send today.

The inner payloads of the first IKE_AUTH request come from one fixed list of eleven entries. Three of them, at positions five to seven, are empty notifies for INITIAL_CONTACT, HTTP_CERT_LOOKUP_SUPPORTED and MOBIKE_SUPPORTED. The constructor takes the SA objects, a username and an ID type, so nothing passed to it can influence those three. They are written into an expression-bodied initializer that has no room for a condition.

INITIAL_CONTACT is the one that matters most. In IKEv2 it states that this is the only live IKE SA between the two identities, and a server that honours it may delete any others it holds for the same identity. That is helpful after a crash, when a stale SA is still sitting on the server. It is plainly wrong when the same username is legitimately connected from a second machine, because each new connection can then knock out the other one. The other two are statements of capability: one says the peer may send a URL instead of a certificate, the other says the client can take part in address updates. Both are reasonable defaults, but a deployment can have good grounds not to claim them.

I want to keep the choice to these three. The entries before them are the identity, the certificate request, the EAP-only notify and the fragmentation notify. The first is mandatory, and the others shape how authentication and message transport proceed, so making them switchable would raise questions well beyond an announcement. The entries after them carry the configuration request, the ESP proposal and the traffic selectors, without which there is no usable child SA to ask for. A caller therefore gets a narrow choice that always leaves a complete request.

For the shape of the option, a flags enum with one value per notify fits better than three booleans. Three adjacent boolean arguments are easy to swap at the call site, while FirstAuthNotifies.All & ~FirstAuthNotifies.InitialContact says what it means. Accepting raw NotifyType values to leave out would be shorter, but it would let a caller name notifies that have nothing to do with this request, and I would then have to decide what such a value means. A dedicated type rules that out by having only the three members plus None and All.

The value goes in as a fifth constructor parameter that defaults to All. The connection phase constructs this class with four arguments, and that call keeps compiling and gets the full set. The default is filled in at compile time, so an assembly built separately against the old constructor would need a rebuild; for code that is built together this costs nothing. I prefer the constructor to a settable property because the identity body and the SPI are fixed there too, and the announcements should not be able to change once the object exists.

I also expose the chosen set as a read-only property. Whether MOBIKE was announced is something later code may need to know: a component that reacts to a changed local address should not start a mobility exchange on a connection that never offered it. I have not settled whether such a component exists or would need to consult the value, so that has to be checked before anyone turns the MOBIKE flag off in practice. With the default nothing arises, since the notify still goes out.

Building the list then becomes a method body. The four fixed entries go into the initializer, each optional notify is added only if its flag is set, and the last four payloads are appended. The order matters to me even where the protocol is lenient, because the default request should be the same sequence as now. For that reason the three conditions stand in the existing order, between the fragmentation notify and the configuration payload, and are not gathered at the end.

With the default, the flags value is 7, all three conditions hold, and the list has the same eleven payloads as today, with INITIAL_CONTACT fifth and the configuration request eighth. With All & ~InitialContact the value is 6: the present code has no means of expressing this and would send eleven payloads regardless, whereas the new code yields ten, with HTTP_CERT_LOOKUP_SUPPORTED fifth, MOBIKE_SUPPORTED sixth and the configuration request seventh. With None there are eight payloads and the configuration request directly follows the fragmentation notify.

Leaving entries out should be harmless to the encoding, since the method returns a plain list and the link from one payload to the next is probably worked out when the message is serialized. The SPI and the identity body do not depend on the flags at all, so the proposal still carries LocalSpi and the AUTH computation still sees the same bytes through IdBodyForAuth. The rekey request has its own payload list and none of these notifies, so it needs no change.

A test should pin the default first: four constructor arguments give eleven payloads in the current order. Then each flag should be cleared on its own, checking that exactly the matching notify disappears and its neighbours keep their relative order, and None should give eight payloads. The list is private, so such a test probably has to decrypt the built message and read the payloads back. A last small check is that the property returns the value that was passed in, and All when nothing was.

@@ -10,6 +10,7 @@
 namespace TordaRen.IpSec.Ike.Auth;
 
 // Builds the first IKE_AUTH request (ID + EAP negotiation payloads).
+// The optional notifies it announces are chosen per connection; see FirstAuthNotifies.
 public class IkeAuthInit
 {
     /// <summary>
@@ -21,12 +22,18 @@
     private readonly byte[] _idBody;
     public byte[] IdBodyForAuth { get; }
     /// <summary>
+    /// The optional notifies announced in the first IKE_AUTH. A capability missing here was never
+    /// offered to the server, so later exchanges must not rely on it.
+    /// </summary>
+    public FirstAuthNotifies OptionalNotifies { get; }
+    /// <summary>
     /// Four random bytes sent in the ESP proposal of the first IKE_AUTH; the child SA built from
     /// the final response is keyed with this same SPI.
     /// </summary>
     public byte[] LocalSpi { get; }
 
-    public IkeAuthInit(IkeSaInit saInit, IkeSa saResponse, string username, IdType idType)
+    public IkeAuthInit(IkeSaInit saInit, IkeSa saResponse, string username, IdType idType,
+        FirstAuthNotifies optionalNotifies = FirstAuthNotifies.All)
     {
         _saInit = saInit;
         _saResponse = saResponse;
@@ -34,6 +41,7 @@
         // Exposes the same ID body that goes into IDi so the final AUTH is computed over exactly
         // the bytes that were sent.
         IdBodyForAuth = _idBody;
+        OptionalNotifies = optionalNotifies;
         LocalSpi = RandomNumberGenerator.GetBytes(4);
     }
 
@@ -49,20 +57,28 @@
     }
 
     // Builds inner (plaintext) payloads for the first IKE_AUTH request.
-    private List<IkePayload> BuildFirstAuthInner() => new()
+    // An optional notify that is not selected is left out; the order of the others stays.
+    private List<IkePayload> BuildFirstAuthInner()
     {
-        PayloadType.Idi.ToPayload(_idBody),          // 1. IDi
-        BuildCertReq(),                              // 2. CERTREQ
-        BuildEapOnlyNotify(),                        // 3. EAP_ONLY_AUTHENTICATION
-        BuildEmptyNotify(NotifyType.Ikev2FragmentationSupported), // 4. IKEV2_FRAG
-        BuildEmptyNotify(NotifyType.InitialContact),              // 5. INITIAL_CONTACT
-        BuildEmptyNotify(NotifyType.HttpCertLookupSupported),     // 6. HTTP_CERT_LOOKUP_SUPPORTED
-        BuildEmptyNotify(NotifyType.MobikeSupported),             // 7. MOBIKE_SUPPORTED
-        PayloadType.Config.ToPayload(CpPayload.BuildRequest()),
-        NegotiatedEspAlgorithms.BuildProposal(LocalSpi),
-        BuildTsi(),
-        BuildTsr(),
-    };
+        var payloads = new List<IkePayload>()
+        {
+            PayloadType.Idi.ToPayload(_idBody),          // 1. IDi
+            BuildCertReq(),                              // 2. CERTREQ
+            BuildEapOnlyNotify(),                        // 3. EAP_ONLY_AUTHENTICATION
+            BuildEmptyNotify(NotifyType.Ikev2FragmentationSupported), // 4. IKEV2_FRAG
+        };
+        if (OptionalNotifies.HasFlag(FirstAuthNotifies.InitialContact))
+            payloads.Add(BuildEmptyNotify(NotifyType.InitialContact));
+        if (OptionalNotifies.HasFlag(FirstAuthNotifies.HttpCertLookup))
+            payloads.Add(BuildEmptyNotify(NotifyType.HttpCertLookupSupported));
+        if (OptionalNotifies.HasFlag(FirstAuthNotifies.Mobike))
+            payloads.Add(BuildEmptyNotify(NotifyType.MobikeSupported));
+        payloads.Add(PayloadType.Config.ToPayload(CpPayload.BuildRequest()));
+        payloads.Add(NegotiatedEspAlgorithms.BuildProposal(LocalSpi));
+        payloads.Add(BuildTsi());
+        payloads.Add(BuildTsr());
+        return payloads;
+    }
 
     // Builds a CREATE_CHILD_SA request that rekeys the child SA.
     // Outputs the new local SPI and the new initiator nonce.
@@ -89,3 +105,18 @@
         return _saResponse.BuildEncryptedMessage(payloads, messageId, ExchangeType.CreateChildSa, IkeFlags.Initiator);
     }
 }
+
+// Notifies the first IKE_AUTH request may announce or leave out.
+[Flags]
+public enum FirstAuthNotifies
+{
+    None = 0,
+    // INITIAL_CONTACT: lets the server drop other IKE SAs of the same identity. Leave it out
+    // when one account is connected from several devices.
+    InitialContact = 1,
+    // HTTP_CERT_LOOKUP_SUPPORTED: the server may send a certificate URL instead of the certificate.
+    HttpCertLookup = 2,
+    // MOBIKE_SUPPORTED: offers address updates for the established IKE SA.
+    Mobike = 4,
+    All = InitialContact | HttpCertLookup | Mobike,
+}
